The cards controller spells out the same few rules several times. Copying a card into the pile is written three times, and the art rules for the 00 and 8L cards are written once for newly created cards and again for switching the deck. The names 00 and 8L are bare strings throughout. Anyone changing how a back dresses those cards has to find and match both versions, and a miss leaves new cards and templates looking different. Please state each rule once. Card names, sprites, cover colours and activation must stay exactly as they are today.

The controller keeps one template child per card and clones those templates into play. Three places do the cloning: the random draw, the loop over cardFronts that builds the templates, and CreateCard. Each calls Instantiate and then SetParent with this transform and false, so the world position is not kept. The pair means the same thing every time, yet it is typed out in full at each site.

The second repetition matters more. CreateCard decides what a back does to the two special cards: 00 gets currentBack.full as its face and a clear cover, and 8L gets currentBack.eight as its face. The loop over cards that runs when the deck is switched holds the same two rules, with the branches in the opposite order and a comment pointing back at CreateCard. That comment is the only thing holding the two in step.

The third is the pair of names. "00" and "8L" appear as literals in the template naming, in the filter over children, in CreateCard and in the deck switch. A mistyped literal in any of them compiles happily and simply stops matching, so the special card would quietly be treated as an ordinary one.

It is tempting to fold all the art code into one method that sets both cover and face, but the two versions are not identical. CreateCard sets the cutout cover and a white tint on every card except 00, and leaves the cover sprite of 00 alone. The deck switch puts the cutout on every card including 00, and never sets a white tint. One method for everything would either whiten covers during a deck switch or give a fresh 00 a cover sprite it does not get assigned now.

So I share only what really is common, which is the face art plus the cleared cover on 00. ApplyBackFace takes the card and its name and does just that. The cover sprite and the white tint stay with each caller, where the difference is deliberate or at least existing behaviour. A short comment in the deck switch says that the tint is otherwise untouched, so nobody later takes the missing white for an oversight.

ApplyBackFace receives the name as an argument because the two callers hold it differently: CreateCard has cardName in hand, and the deck switch reads card.name. Each comparison therefore sees the same string as before. The order of the two checks does not matter, since a name cannot equal both constants.

For cloning, CloneIntoPile does the instantiate and the reparenting and nothing else. I considered having it also name and activate the copy, but the three callers disagree on both. The random draw activates but does not rename, so its clone keeps the suffix Instantiate adds. The template loop renames but does not activate. CreateCard does both. Flags for those choices would be harder to read than the lines they replace.

CreateCard has one small shift in order. Today it names the copy and then reparents it; with the shared step it is reparented first and named straight afterwards. Activation still comes after both, so a copy of an inactive template wakes up with its proper name and parent, as now. Only a handler reacting to the parent change itself could see the temporary name. Card probably has none, but that is worth checking.

Template naming becomes TemplateNameFor, which takes the sprite and returns the name. It keeps the same StartsWith calls in the same order. Take a front named "00_red": today the first branch sets the instance name to "00", and the new method returns FullBackCardName, which is "00". A front named "8L_blue" gives "8L" both ways, and one named "5C" fails both prefix checks and keeps "5C".

Now take CreateCard("8L"). Today it lands in the else branch, gets the cutout and white on its cover, and then currentBack.eight on its face. With the new shape, "8L" differs from FullBackCardName, so the cover gets the same cutout and white, and ApplyBackFace then assigns currentBack.eight. For CreateCard("00"), the cover block is skipped and ApplyBackFace sets the full sprite and Color.clear, which is what the present first branch does.

On a deck switch, the 00 template has its cover set to the cutout and then receives the full sprite and a clear cover, before and after alike. An ordinary template such as "5C" gets the cutout and nothing more, because ApplyBackFace matches neither name. If its cover carries some other tint, that tint survives, just as it does at present.

CreateCard also declares a local called prototype, the same word the template loop uses for the object it clones to build templates. Two different things under one name is awkward in code that is all about copying, so the local becomes template, and the random draw uses that word too. The constants are private, which keeps them out of the inspector and out of the class's public surface.

The public methods keep their signatures and results. Both the online and the solo game create cards by name, and the best-hand display reads the face sprite of a card looked up by name, so exact names and face sprites are the parts that must not drift. Nothing in the new helpers touches the lookup or alters what a caller passes in.

A test worth having would use a back with three distinct sprites and compare a card made by CreateCard with its template after a switch to the same back, for "00", "8L" and one ordinary name. The faces should agree for the two special cards, and the 00 cover should be clear in both. A second check should give an ordinary template's cover an odd tint, switch the deck and confirm the tint is still there, since that is the difference a later tidy-up is most likely to erase.

@@ -40,6 +40,12 @@
         public GameObject prototype;
         public List<Card> cards;
 
+        /// <summary>
+        /// Names of the two cards whose face art is taken from the current back.
+        /// </summary>
+        private const string FullBackCardName = "00";
+        private const string EightBackCardName = "8L";
+
         private CardBack currentBack;
 
         [Header("Testing")]
@@ -63,12 +69,11 @@
                 string randomName = deck[index];
                 deck.RemoveAt(index);
 
-                // A child named exactly like the drawn name must exist. The clone is reparented
-                // without keeping world position and activated, since the template it copies need
-                // not be active.
-                Transform cardPrototypeTransform = this.transform.Find(randomName);
-                GameObject cardInstance = Instantiate(cardPrototypeTransform.gameObject);
-                cardInstance.transform.SetParent(this.transform, false);
+                // A child named exactly like the drawn name must exist. The clone keeps the (Clone)
+                // suffix from Instantiate, and is activated since the template it copies need not
+                // be active.
+                Transform template = this.transform.Find(randomName);
+                GameObject cardInstance = CloneIntoPile(template.gameObject);
                 cardInstance.gameObject.SetActive(true);
 
                 return cardInstance.GetComponent<Card>();
@@ -107,27 +112,58 @@
             //Then create the cards from the card fronts.
             foreach (Sprite s in cardFronts)
             {
-                GameObject cardInstance = Instantiate(prototype);
-                cardInstance.transform.SetParent(this.transform, false);
+                GameObject cardInstance = CloneIntoPile(prototype);
 
                 Image image = cardInstance.GetComponent<Image>();
                 image.sprite = s;
-                // Sprite names are reduced to the names other code checks for. Anything starting
-                // 00 becomes 00 and anything starting 8L becomes 8L, so variant sprites of these
-                // cards share one name.
-                if(s.name.StartsWith("00"))
-                {
-                    cardInstance.name = "00";
-                }
-                else if(s.name.StartsWith("8L"))
-                {
-                    cardInstance.name = "8L";
-                }
-                else
-                {
-                    cardInstance.name = s.name;
-                }
+                cardInstance.name = TemplateNameFor(s);
                 cards.Add(cardInstance.GetComponent<Card>());
+            }
+        }
+
+        /// <summary>
+        /// Instantiates source under this transform without keeping its world position. Naming and
+        /// activating the copy are left to the caller.
+        /// </summary>
+        private GameObject CloneIntoPile(GameObject source)
+        {
+            GameObject cardInstance = Instantiate(source);
+            cardInstance.transform.SetParent(this.transform, false);
+            return cardInstance;
+        }
+
+        /// <summary>
+        /// Reduces a sprite name to the name other code checks for. Anything starting 00 becomes 00
+        /// and anything starting 8L becomes 8L, so variant sprites of these cards share one name.
+        /// </summary>
+        private static string TemplateNameFor(Sprite front)
+        {
+            if (front.name.StartsWith(FullBackCardName))
+            {
+                return FullBackCardName;
+            }
+            if (front.name.StartsWith(EightBackCardName))
+            {
+                return EightBackCardName;
+            }
+            return front.name;
+        }
+
+        /// <summary>
+        /// Puts the current back's art on the face of the 00 and 8L cards. Every other card keeps
+        /// its own front. Cover sprites are left to the caller.
+        /// </summary>
+        private void ApplyBackFace(Card card, string cardName)
+        {
+            if (cardName == FullBackCardName)
+            {
+                // The 00 card shows the full back as its face and hides its cover.
+                card.me.sprite = currentBack.full;
+                card.cover.color = Color.clear;
+            }
+            else if (cardName == EightBackCardName)
+            {
+                card.me.sprite = currentBack.eight;
             }
         }
 
@@ -140,7 +176,7 @@
                 // Skips the prototype object and every 00 card, while all other children count,
                 // including clones added by CreateCard. The list comes back in child order,
                 // unshuffled, and deck is left unchanged.
-                if(child.gameObject != prototype && child.name != "00")
+                if(child.gameObject != prototype && child.name != FullBackCardName)
                 {
                     cardsList.Add(child.name);
                 }
@@ -150,36 +186,25 @@
 
         public Card CreateCard(string cardName)
         {
-            Card prototype = GetCard(cardName);
-
-            //Create a copy of the prototype and clone its name.
-            GameObject cardInstance = Instantiate(prototype.gameObject);
+            Card template = GetCard(cardName);
+
+            //Create a copy of the template and clone its name.
+            GameObject cardInstance = CloneIntoPile(template.gameObject);
             // Instantiate appends (Clone) to the name; restoring the exact name keeps the card
             // findable and parsable by HandEvaluator.
             cardInstance.name = cardName;
-
-            cardInstance.transform.SetParent(this.transform, false);
             cardInstance.gameObject.SetActive(true);
 
             Card card = cardInstance.GetComponent<Card>();
 
             //Set the card art based on the current card back.
-            if (cardName == "00")
-            {
-                // The 00 card shows the full back as its face and hides its cover.
-                card.me.sprite = currentBack.full;
-                card.cover.color = Color.clear;
-            }
-            else
-            {
-                // Every other card gets the cutout cover, and 8L also takes the back's eight art.
+            if (cardName != FullBackCardName)
+            {
+                // Every card except 00 gets a visible cutout cover.
                 card.cover.sprite = currentBack.cutout;
                 card.cover.color = Color.white;
-                if (cardName == "8L")
-                {
-                    card.me.sprite = currentBack.eight;
-                }
-            }
+            }
+            ApplyBackFace(card, cardName);
 
             /**
              * A newly created card always starts in this pile.
@@ -208,16 +233,8 @@
                 foreach (Card card in cards)
                 {
                     card.cover.sprite = currentBack.cutout;
-                    if(card.name == "8L")
-                    {
-                        card.me.sprite = currentBack.eight;
-                    }
-                    else if(card.name == "00")
-                    {
-                        card.me.sprite = currentBack.full;
-                        // As in CreateCard, the 00 card's cover stays clear over the full back.
-                        card.cover.color = Color.clear;
-                    }
+                    // Unlike CreateCard, this leaves the cover tint alone on every card except 00.
+                    ApplyBackFace(card, card.name);
                 }
             }
             else
